When saving a bag scan fails, the operator sees "Saving scan failed." without the bag number, and the scan history keeps no trace of it. The same text appears when the service has answered and only presenting the result broke. A result without an error but also without a bag is recorded as valid although the operator sees a negative notification.

Make failures say what happened, name the bag, and match the history. A failed flight reconciliation should be tracked, with localized, correctly spelled text. Trouble fetching a translation or scan type label must not bring down the screen.

The catch in SaveBagTracking covers everything from building the tracking record to writing the history, and it treats all of it as one kind of failure. It tracks the exception, shows "Saving scan failed." and passes string.Empty where the bag number belongs. Its own comment says that nothing is written to the history in that case. So the one scan the operator most needs to follow up is the one that leaves neither a number on the screen nor an entry to look back at.

The text is also wrong for part of that range. Once BagTrackingService.SaveBagTracking has returned, the service has dealt with the scan, and whatever throws afterwards is a problem of presenting the answer, for instance while the positive message is being awaited. Telling the operator that saving failed then invites a second scan of a bag that may already be recorded. I want the catch to know which side of the service call it is on, and a local boolean is the smallest thing that tells it.

Where that boolean is set matters. If I set it straight after the await, a null reconciliation would count as an answer, and the next property read would throw and be reported as a presentation problem. I set it after LastTrackingActivityError and LastScannedBag have been read, so a null answer still ends in "Saving scan failed.", as it does today. Checking viewModel.BagReconciliation for null inside the catch is tempting, but the view model may well fill that property itself, so I prefer a flag that depends on nothing but this method.

The second mismatch is in the history. The positive notification requires no error and a scanned bag, while the valid log entry requires only that the error is NotSet. The present comment admits the gap. I compute the condition once as isPositiveScan and use it for both decisions, so the two cannot drift apart again. Repeating the longer condition in the second check would also work, but it would leave two copies of one rule, which is how the difference can exist in the first place.

Take bag "0125123456" with a service call that throws. Under the present lines the view gets "Saving scan failed." with an empty bag number, and the history gets nothing. Under the new lines the text is the same, assuming the same translation, but the bag argument is "0125123456" and LogInvalidScan receives that number with the text. If the service answers normally and awaiting the positive message throws instead, the operator now reads "Scan was sent, but its result could not be shown." I say sent rather than saved, because the answer may have been a rejection.

Now take a reconciliation whose LastTrackingActivityError is NotSet and whose LastScannedBag is null. Today the first condition is false, so the operator gets the negative notification, and then the second condition is true, so LogValidScan runs. With the shared value both conditions are false, and the scan is no longer logged as valid. A result with NotSet and a bag stays positive on both sides, and a result with any other error stays negative on both sides, so only this one combination changes.

Writing to the history from inside the catch brings a risk of its own: the logger may be the very thing that threw. Today such an exception ends in the catch, and a bare call to LogInvalidScan there could let a second one escape to whoever awaits SaveBagTracking. The Android screen awaits that method directly for its override and offload actions, so I keep the guarantee by giving the log call its own small try and tracking what it throws. The notification goes out first, so the operator is told even if the history is broken.

The same thought applies to translation. The catch awaits L before it can show anything, so a localization fault during a failure would replace the report with another exception. The switch scan handler is worse off, because it is async void and an exception from L there has no caller to land in. I route the error texts through one helper that falls back to the given text when L throws or returns null. The keys are already plain English sentences, so the fallback is readable as it stands.

GetFlightBaggageReconciliation catches the exception and then ignores it: the dialog appears, but the cause reaches no crash report. Both dialog strings bypass L, and the message misspells reconciliation. I track the exception and localize title and message through the same helper. The new spelling and the new scan message probably need translation entries. How L treats an unknown key still has to be checked, but the helper covers both a null and a throw.

UpdateView is also async void, and it awaits a localized label before it touches the view. If that await throws, the exception bypasses the try of any method that called it, and the reconciliation never reaches the screen. Other scan types probably read the selected cart or load as well, which may be unset. I considered returning a Task and awaiting it in the callers, but in SaveBagTracking a label fault would then turn a good scan into a negative notification.

So I keep UpdateView as a call nobody waits for and move the label choice into its own method returning Task. UpdateView awaits that inside a try, tracks a failure, and then hands the model to the view regardless. With a scan type of Delivered and a throwing L, today the view is never updated. Afterwards it is updated with whatever ScanType the model already had. The Droid screen should be checked for coping with an empty label, though an unmatched scan type leaves the model in the same state.

Tests should pin down the history and the notification together. A throwing service should give the bag number, "Saving scan failed." and one invalid entry; a throw after the answer should give the other text; a null answer should still count as a failed save. A NotSet result without a bag must not be logged as valid. With L throwing, an invalid switch scan should still show "ULD/Cart scan was invalid", and a Delivered update should still reach the view.

@@ -100,6 +100,7 @@
         {
             BagTracking bagTracking = new BagTracking();
             var viewModel = new ScanViewModel();
+            bool isResultReceived = false;
 
             try
             {
@@ -107,9 +108,12 @@
                 viewModel.BagReconciliation = await BagTrackingService.SaveBagTracking(bagTracking, isOverrideLocationValidation);
 
                 // A scan counts as positive only when there is no error and a scanned bag came
-                // back. A result with no error but no bag still gets the negative notification,
-                // yet below it is logged as valid.
-                if (viewModel.BagReconciliation.LastTrackingActivityError == BagTrackingActivityError.NotSet && viewModel.BagReconciliation.LastScannedBag != null)
+                // back. The history follows the same rule, so it agrees with the notification.
+                bool isPositiveScan = viewModel.BagReconciliation.LastTrackingActivityError == BagTrackingActivityError.NotSet
+                    && viewModel.BagReconciliation.LastScannedBag != null;
+                isResultReceived = true;
+
+                if (isPositiveScan)
                 {
                     _view.ShowValidBagTracking(await viewModel.PositiveNotificationMessage(isOffload, isRemoveBag),
                         viewModel.PositiveNotificationPassenger);
@@ -126,7 +130,7 @@
                         viewModel.BagReconciliation.LastTrackingActivityError == BagTrackingActivityError.BagAlreadyScannedAtLocation && Parameters.ScanType == ScanActivityType.Sortation);
                 }
 
-                if (viewModel.BagReconciliation.LastTrackingActivityError == BagTrackingActivityError.NotSet)
+                if (isPositiveScan)
                 {
                     _scanHistoryLogger.LogValidScan(bagNumber);
                 }
@@ -138,9 +142,23 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-                // Any exception goes to the crash tracker and shows a generic failure with no
-                // options; nothing is written to the history in that case.
-                _view.ShowInvalidBagTracking(await L("Saving scan failed."), false, false, string.Empty, string.Empty, false);
+                // Any exception goes to the crash tracker and shows a failure with no options. The
+                // text separates a scan the service never answered from one whose answer came back
+                // but could not be presented, so the operator can judge whether to scan again.
+                string failureMessage = await LocalizeError(isResultReceived
+                    ? "Scan was sent, but its result could not be shown."
+                    : "Saving scan failed.");
+                _view.ShowInvalidBagTracking(failureMessage, false, false, string.Empty, bagNumber, false);
+
+                try
+                {
+                    _scanHistoryLogger.LogInvalidScan(bagNumber, failureMessage);
+                }
+                catch (Exception historyException)
+                {
+                    // The history may be what failed above, so it must not break the report.
+                    Crashes.TrackError(historyException);
+                }
             }
 
             return viewModel;
@@ -156,7 +174,7 @@
             {
                 // An invalid switch scan uses the same negative bar as a bad bag scan, with no
                 // offload or move options.
-                _view.ShowInvalidBagTracking(await L("ULD/Cart scan was invalid"), false, false, string.Empty, null, false);
+                _view.ShowInvalidBagTracking(await LocalizeError("ULD/Cart scan was invalid"), false, false, string.Empty, null, false);
             }
         }
 
@@ -192,7 +210,9 @@
             }
             catch (Exception ex)
             {
-                _view.ShowDialog("Bag Reconciliation Error", "Error retrieving flight bag reconcilation!");
+                Crashes.TrackError(ex);
+                _view.ShowDialog(await LocalizeError("Bag Reconciliation Error"),
+                    await LocalizeError("Error retrieving flight bag reconciliation!"));
             }
             finally
             {
@@ -237,10 +257,42 @@
         }
 
         /// <summary>
+        /// Localizes an error text. Reporting a failure must not fail itself, so the given text is
+        /// used as it stands when the localization throws or returns nothing.
+        /// </summary>
+        private async Task<string> LocalizeError(string message)
+        {
+            try
+            {
+                return await L(message) ?? message;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return message;
+            }
+        }
+
+        /// <summary>
         /// Callers do not wait for this method, so the view update arrives only after the localized
-        /// label has been fetched.
+        /// label has been fetched. An exception from the label would reach no caller, so it is
+        /// tracked here and the update goes out with the model's existing ScanType.
         /// </summary>
         private async void UpdateView(ScanViewModel scanViewModel)
+        {
+            try
+            {
+                await SetScanType(scanViewModel);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+
+            _view.UpdateView(scanViewModel);
+        }
+
+        private async Task SetScanType(ScanViewModel scanViewModel)
         {
             if (Parameters.ScanType == ScanActivityType.Sortation)
             {
@@ -261,8 +313,6 @@
             {
                 scanViewModel.ScanType = await L("DELIVERED") ?? "";
             }
-
-            _view.UpdateView(scanViewModel);
         }
     }
 }
